The ping monitor screen test does not hold up when something goes wrong. It checks for handler errors as soon as the message box is closed, while the Save click may still be running, so an error thrown after the box goes away can be missed. If opening the screen or reading the box's text fails, frmMain or the modal box stays open on the UI thread that later tests share. The test should see everything the click does, and should leave no window behind however it ends. Its file header should also describe the empty host correctly.

The ping monitor test queues a click on Save with form.BeginInvoke, because the message box is modal and a direct PerformClick would not return until somebody closed it. It then polls for the box, reads its text by reflection, closes it and goes straight on to the asserts, the last of which is Assert.Empty(Ui.TakeErrors()). That order carries two weaknesses: one in what the test can observe, and one in what it leaves behind when it stops early.

The first is a race. Closing the box ends its modal loop, but the Save handler that showed it has not finished at that point; it resumes after the call that displayed the box. The Ui.Invoke that runs box.Close() only promises that Close has run. The test thread can therefore reach Ui.TakeErrors() while the handler is still unwinding. Suppose the handler shows the right text and then throws on its next statement. Today the text assert passes and the error list may well still be empty, so the test goes green over a broken handler.

There is a second way to lose the same exception. The result of BeginInvoke is thrown away. Depending on the WinForms implementation, an exception from a delegate queued this way either goes to the thread exception handler or is kept in the asynchronous result until someone calls EndInvoke. The comment about msgbox_text says the test reads a Mono message box, so I do not want to rely on the first behaviour. Ui.TakeErrors probably collects what reaches the thread exception handler, though I still have to check that; in either case the result itself is the reliable place to ask.

So I keep the IAsyncResult in click. After closing the box the test waits until click.IsCompleted, with the same ten second limit the box search uses, and then calls form.EndInvoke(click). With the handler that throws after the box, the wait lasts until the click has returned, and then either EndInvoke raises the exception or it is already recorded when Ui.TakeErrors() is read. With a handler that simply returns, the wait ends at once or after a poll, EndInvoke gives back nothing of interest, and the two existing asserts decide as before. A fixed sleep would be shorter to write, but it would only narrow the race.

The second weakness is cleanup. frmMain is created and shown, and the menu item is clicked, before the try begins. If the menu item named pingMonitorToolStripMenuItem is missing, Single throws an InvalidOperationException, the finally is never entered, and frmMain stays open for whichever test runs next. I therefore only construct frmMain before the try, and show it and open the screen inside. With the same missing item, the exception still fails the test, but the finally closes and disposes the main form. A Show that throws is covered too, since main is already assigned by then.

The box has a similar gap. The comment above its Close call says it is closed before the asserts so that a failing assert does not leave it blocking the shared thread, yet the reflection read comes before that. If the box type has no msgbox_text field, GetField returns null and the read throws a NullReferenceException with the box still up. The finally then closes frmMain underneath a running modal loop. The no message box assert can end the same way if the box turns up just after the limit.

I considered moving the Close call ahead of the reflection read, but reading a private field from a closed form is more fragile, and it would do nothing for a late box. Cleanup in the finally covers both. It waits until the click has returned or a box is open, closes the box in the second case, and then waits for the click to return. On the ordinary path the click is already complete, so this costs nothing noticeable. If nothing was ever clicked, click is null and the step is skipped. If neither happens within ten seconds it gives up and lets frmMain close, because a cleanup step should not hide the failure that led to it.

The search for the box is now needed in two places, so it becomes one small private helper. The present condition excludes the screen twice, once by comparing with form and once by its type. The type comparison alone already rules out the frmPingMonitor instance, and leaving out form means the search also works from the finally, where form is out of scope. The caption and the type check stay exactly as they are, so the same window is found.

The file header needs correcting as well. It says the screen is filled with a host containing a space, but the test puts "no host" into txtName, fills txtRecipients, and its name speaks of an empty host. I describe it that way and mention the wait for the click, since the claim that no handler threw depends on it.

The expected message, the no message box assert and the empty error list all keep their strictness; the only added demand is that the click returns and does so without an exception. To confirm the change by hand, I would temporarily misspell the field name and see that the next UI test still starts cleanly, then make the Save handler throw after its message and see this test fail. Neither experiment belongs in the suite, because both need broken code to show anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's WinForms screens on the shared UI thread from Ui. The ping monitor test opens
- * the screen through frmMain's menu, fills it with a host containing a space and clicks Save, then
- * reads the message box's text by reflection and checks that no handler threw. The cron builder
+ * the screen through frmMain's menu, leaves the host empty and clicks Save, then reads the message
+ * box's text by reflection, waits for the click to return and checks that no handler threw. However
+ * it ends, it closes the message box and frmMain before the next test starts. The cron builder
  * tests build frmCronBuilder from an expression and compare its Expression with what went in.
  */
 using System.Reflection;
@@ -19,44 +20,67 @@
         using var service = new FakeService();
         // Drains errors left by earlier tests so the check at the end sees only this one's.
         Ui.TakeErrors();
-        // Opened as the user opens it: File > Ping Monitor in frmMain.
-        var main = Ui.Invoke(() => { var m = new frmMain(); m.Show(); return m; });
-        var form = Ui.Invoke(() =>
-        {
-            main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
-                .Single(i => i.Name == "pingMonitorToolStripMenuItem").PerformClick();
-            return main.MdiChildren.OfType<frmPingMonitor>().Single();
-        });
+        // Only built here: showing it and opening the screen can fail, and then it must be closed.
+        var main = Ui.Invoke(() => new frmMain());
+        IAsyncResult? click = null;
         try
         {
-            Ui.Invoke(() =>
+            // Opened as the user opens it: File > Ping Monitor in frmMain.
+            var form = Ui.Invoke(() =>
+            {
+                main.Show();
+                main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
+                    .Single(i => i.Name == "pingMonitorToolStripMenuItem").PerformClick();
+                return main.MdiChildren.OfType<frmPingMonitor>().Single();
+            });
+            click = Ui.Invoke(() =>
             {
                 form.Controls.Find("txtName", true)[0].Text = "no host";
                 form.Controls.Find("txtRecipients", true)[0].Text = "ops@example.com";
                 var save = (Button)form.Controls.Find("btnSave", true)[0];
                 // The message box is modal: the click runs after this call returns.
-                form.BeginInvoke(new Action(save.PerformClick));
+                return form.BeginInvoke(new Action(save.PerformClick));
             });
             Form? box = null;
-            // The box is any other open form with the screen's caption; WaitFor polls every 100 ms
-            // for up to 10 seconds.
-            Assert.True(Ui.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Text == "Ping Monitor" && f.GetType() != typeof(frmPingMonitor))) != null,
-                TimeSpan.FromSeconds(10)), "no message box");
+            // WaitFor polls every 100 ms for up to 10 seconds.
+            Assert.True(Ui.WaitFor(() => (box = FindMessageBox()) != null, TimeSpan.FromSeconds(10)), "no message box");
             // Mono's message box keeps its text in this field.
             var text = Ui.Invoke(() => (string)box!.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box)!);
             // Closed before the asserts so a failing assert does not leave a modal box blocking
             // the shared thread.
             Ui.Invoke(() => box!.Close());
+            // Save's handler goes on after the box closes, so its errors are complete only once the
+            // click has returned. EndInvoke throws an exception that was kept in the result.
+            Assert.True(Ui.WaitFor(() => click!.IsCompleted, TimeSpan.FromSeconds(10)), "the Save click did not return");
+            form.EndInvoke(click!);
 
             Assert.Equal("Host must be a host name or IP address (letters, digits, '.', '-', '_', ':'; no spaces).", text);
             Assert.Empty(Ui.TakeErrors());
         }
         finally
         {
+            // A failure above can leave the modal box open; it has to go before frmMain does.
+            if (click != null)
+                FinishClick(click);
             // Closing frmMain also closes its MDI child, so the next test starts with no windows
             // open.
             Ui.Invoke(() => { main.Close(); main.Dispose(); });
         }
+    }
+
+    /// <summary>The open form with the ping monitor's caption that is not the screen itself, or null.</summary>
+    private static Form? FindMessageBox() =>
+        Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Ping Monitor" && f.GetType() != typeof(frmPingMonitor));
+
+    /// <summary>Closes the message box if the click still shows one and waits for the click to return.</summary>
+    private static void FinishClick(IAsyncResult click)
+    {
+        var limit = TimeSpan.FromSeconds(10);
+        // Gives up quietly: the failure that led here is the one to report.
+        if (!Ui.WaitFor(() => click.IsCompleted || FindMessageBox() != null, limit))
+            return;
+        Ui.Invoke(() => FindMessageBox()?.Close());
+        Ui.WaitFor(() => click.IsCompleted, limit);
     }
 
     /// <summary>A schedule the builder makes is read back into its choices and built again unchanged.</summary>
